On the regulator form the second range carries its own accuracy, but the view model offers no way to take that accuracy over from the first range. Where both gauges share one accuracy, it has to be entered twice, and a slip leaves the two sides disagreeing.

Please provide a bindable CopyAccuracyToRange2Command that gives the second range the first range's accuracy, for full-span and grade accuracies, with the second default resolution following under the same rule as a second-range edit. An invalid first accuracy, or any other accuracy type, must change nothing. Placing a button in the view is separate work.

The view model treats the two ranges as independent sets of fields. The commands it sets up next to each other are one for second-range text edits and one for the pick-list dialog; neither carries anything from the first range to the second. Someone describing a regulator whose two gauges share an accuracy therefore picks the type and its value once for the first range and again for the second. Nothing here ties the two entries together, so a mistake in the second goes unnoticed unless someone compares them by eye.

What I want is a one-shot action: press it, and the second range takes over the first accuracy. The alternative is a persistent "same as first" switch that keeps the two in step. That needs a reliable signal for every change to the first accuracy, and the handlers I am working with react to range text, not accuracy. With such a switch the second side would lag behind until some later event, or overwrite a value the user had since typed. A command acts exactly when asked and leaves both sides editable afterwards.

The accuracy is a type plus the value that belongs to it. For FullSpan the value is ToleranceFullSpan, and for VerificationLevel it is ToleranceLevelSelectedItem. I copy the type and only the matching value. For any other type I do not know which field holds its value, and copying the type alone would leave the second range with a type and no proper figure behind it. Those types therefore change nothing at all, and the comment on the command says so.

Order matters a little. I set SelectedToleranceType2 before the value, because a type setter may well reset the values that go with it; I have not confirmed that it does, but this order is right either way. Before any of this, IsValialAccuracy has to pass for the first range. Without that check, pressing the command on a half-filled form could wipe a good second accuracy with an empty one.

The default resolution is the other thing that has to move. Today OnRangeTextChanged2 calls GetUUTResulation2 only when the device is new and IsUserPluinUUT is false. An accuracy change probably affects that default just as a range change does, so the copy should finish with the same recalculation under the same condition. Writing the condition out a second time invites the two to drift, so I move it into a small UpdateDefaultResolution2 and let both the range handler and the copy call it. The range handler still does the same check and the same call at the same point.

Take a new device, not IsUserPluinUUT, whose first range is FullSpan with 1.6 and whose second range is VerificationLevel with some grade. At present nothing behind these commands changes the second side, so it stays on VerificationLevel until the user alters it by hand. With the new command, SelectedToleranceType2 becomes FullSpan, ToleranceFullSpan2 becomes 1.6, and GetUUTResulation2 runs. The grade stored for the second range is left as it was, which does no harm while the type is FullSpan.

Now take a stored device with VerificationLevel on the first range. The type and the grade are copied, but IsNew is false, so the resolution already saved with the device is not recalculated. That matches what a second-range text edit does to such a device today, and I would rather not have a convenience command replace a recorded resolution.

GetUUTResulation2 begins by requiring both a valid second accuracy and a valid second range. If the user copies the accuracy before typing the second range, the accuracy arrives and the resolution simply waits. Once the range is entered, the existing text handler computes it. I need no special handling for that order of work.

I leave the calibration profile alone. The range handler goes on to consider a rebuild, and its comment ties that to a valid second range and a mismatch reported by IsNeedUpdateCalibrationProfile. The copy does not touch the range bounds, and forcing a rebuild could throw away a profile the user has adjusted. Whether the profile should also follow accuracy is a wider question that still has to be checked, and it applies equally to accuracy entered by hand.

Tests should pin down both supported types, checking that the type and its matching value arrive and that the other value is untouched. They should also cover an invalid first accuracy and an unsupported type, each leaving every second-range field as it was. For the resolution, a new device with a valid second range should get a recalculated default, while a stored or IsUserPluinUUT device should keep its own. The command takes a plain object parameter that it ignores, so a button can bind to it without passing anything.

@@ -2,7 +2,8 @@
  * Edits a device with two pressure ranges: the primary fields, and a second set whose names end in
  * 2, each with its own range, accuracy and resolution. Initialize loads the pick lists from UUTDAO
  * and fills missing second-range defaults for new devices. Editing the second range recomputes its
- * default resolution. When IsNeedUpdateCalibrationProfile finds a mismatch, the calibration
+ * default resolution; so does CopyAccuracyToRange2Command, which gives the second range the
+ * accuracy of the first. When IsNeedUpdateCalibrationProfile finds a mismatch, the calibration
  * profile held by the parent window view model is rebuilt. ManageDictionary replaces one pick list
  * with the result of a dialog, and IsValidData adds second-range checks unless the low gauge is
  * ignored.
@@ -34,6 +35,11 @@
         /// </summary>
         public IDelegateCommand RangeTextChanged2Command { get; private set; }
         /// <summary>
+        /// Copies the first-range accuracy to the second range. Only FullSpan and VerificationLevel
+        /// accuracies are copied; the command parameter is not used.
+        /// </summary>
+        public IDelegateCommand CopyAccuracyToRange2Command { get; private set; }
+        /// <summary>
         /// The command parameter is the DictionaryCategory to edit; it is passed on to
         /// ManageDictionary.
         /// </summary>
@@ -43,6 +49,7 @@
              : base(dutWindowVM, uut, configuration)
         {
             this.RangeTextChanged2Command = new Cal2.Windows.Mvvm.DelegateCommand<RoutedEventArgs>(this.OnRangeTextChanged2);
+            this.CopyAccuracyToRange2Command = new Cal2.Windows.Mvvm.DelegateCommand<object>(this.CopyAccuracyToRange2);
             this.ManageDictionaryCommand = new Cal2.Windows.Mvvm.DelegateCommand<DictionaryCategory>(this.ManageDictionary); 
 
             this.AccuracyTypeList = AccuracyType.GetJJGAccuracyType();
@@ -335,10 +342,7 @@
 
         public void OnRangeTextChanged2(RoutedEventArgs e)
         {
-            if (this.UUT.IsNew && (!this.UUT.IsUserPluinUUT))
-            {
-                GetUUTResulation2();
-            }
+            UpdateDefaultResolution2();
 
             // A rebuild needs both a valid second range and a mismatch reported by
             // IsNeedUpdateCalibrationProfile, which may itself build a profile as a side effect.
@@ -373,6 +377,45 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the second-range default resolution for new devices that are not
+        /// IsUserPluinUUT; other devices keep the resolution they have.
+        /// </summary>
+        private void UpdateDefaultResolution2()
+        {
+            if (this.UUT.IsNew && (!this.UUT.IsUserPluinUUT))
+            {
+                GetUUTResulation2();
+            }
+        }
+
+        private void CopyAccuracyToRange2(object parameter)
+        {
+            // An incomplete first accuracy must not overwrite the second one.
+            if (!this.UUT.IsValialAccuracy())
+                return;
+
+            // The type is set before its value, so a reset made by the type change cannot clear
+            // the copied value.
+            if (this.UUT.SelectedToleranceType == AccuracyType.FullSpan)
+            {
+                this.UUT.SelectedToleranceType2 = this.UUT.SelectedToleranceType;
+                this.UUT.ToleranceFullSpan2 = this.UUT.ToleranceFullSpan;
+            }
+            else if (this.UUT.SelectedToleranceType == AccuracyType.VerificationLevel)
+            {
+                this.UUT.SelectedToleranceType2 = this.UUT.SelectedToleranceType;
+                this.UUT.ToleranceLevelSelectedItem2 = this.UUT.ToleranceLevelSelectedItem;
+            }
+            else
+            {
+                // Any other type would arrive without its value, so nothing is copied.
+                return;
+            }
+
+            UpdateDefaultResolution2();
+        }
+
         public void GetUUTResulation2()
         {
             if (this.UUT.IsValialAccuracy2() && this.UUT.IsValialRange2())
